The round-trip registration test takes its expected values from the same object it has just written, after the write has run. If saving changes that object, or a property drops or mixes up what it is given, both sides of the comparison are wrong in the same way and the test still passes.

Make the test judge the loaded record against the values the record held before saving, and have it fail when a text field is unset or repeats another. A mismatch in a text field should say which field it is. Every present check must stay.

The round-trip test fills a RegistrationFile, calls WriteRegistration, reads the file into a second instance and compares the two. The weak point is where the expected side comes from. Each comparison reads written.CompanyId, written.DbName and so on after the write has returned. The test therefore checks that two live objects agree at the end, which is not the same as checking that the saved values came back.

There are two ways for that to go wrong. The write could alter the instance it is saving, for example by blanking a value, and the altered value would then serve as the expectation. Or a property could lose what the initializer assigns, in which case the written object and the read object both hold nothing and match. I have no sign that RegistrationFile does either today; its behaviour still has to be confirmed by running the test. The fault is that this test would not notice.

DbPassword is a good example, because it is given the value pw & <more>. Suppose the write set it to null on the instance and the file then produced null on reading. The present lines compare null with null inside the last array assertion, and that passes. With the values captured before the write, the expected entry holds pw & <more> while the read entry holds null, so the comparison fails and the DbPassword entry shows in the output.

DbName shows the other case. It is assigned Facility; if its setter ignored the assignment, written.DbName and read.DbName would both be null and today's assertion would accept them. Capturing early does not help here, since the captured value is null as well. That is why I also want to check the captured values: each has to be non-empty, and the failure text for this one would be "DbName is not set." A similar trap is DbUser returning the value of DbName: both objects then report Facility twice and agree. Seven text values with only six distinct ones make the count check fail.

The most direct alternative is to pull every literal out of the initializer into a local or constant and compare against those. That works, but it means seven more names, and the list of fields would still be spelled out once for each side of the comparison. Capturing from the filled instance leaves the string literals where they are, and the checks for unset and repeated values close most of the gap that remains. A setter that merely altered a string, say by trimming it, would still slip through, but that concerns the property more than the file round trip.

For the two ids I do use locals. They are random, so there is no literal to look back at, and a plain Guid variable cannot be touched by the registration object at all. If CompanyId were dropped by its setter, the present test could compare Guid.Empty with Guid.Empty and be satisfied; comparing companyId with read.CompanyId fails in that case, so no separate check for empty ids is needed.

The text fields go through one small private helper that returns name and value pairs. Using it for both the captured and the read side means the two lists cannot drift apart in order or coverage. The names matter as well: today a mismatch in the database array is reported against bare strings, and one has to count positions to learn which property is wrong. A pair carries its property name along. I keep the value as it is and do not join it to the name in one string, because joining would make null and an empty string look the same, and the present assertions tell them apart.

The capture has to sit after the initializer and before WriteRegistration, otherwise the whole point is lost, so a comment there says so. The pairs are a fresh array of string references, and strings are immutable, so a later assignment on the written instance cannot reach them. The IsStandAlone assertion stays exactly as it is, with its comment, since it already compares against a fixed false and not against the written object. The opening comment should also say what the result is now compared with.

What the test pins down afterwards is that the two ids and the seven text fields, as they stood before saving, are what a new instance holds after loading. The values used today are already all set and all different, so the new preconditions hold for them as long as the properties return what they are given. The helper needs the generic collections namespace and the distinct count needs LINQ, both from the standard library. Nothing outside the test class is affected, as the helper is private and the test keeps its name.

@@ -1,12 +1,15 @@
 /*
  * Tests a registration record that is saved to and loaded from a file. A full round trip writes
- * every field to a temp file and reads it into a new instance. Another test checks that a
+ * every field to a temp file, reads it into a new instance and compares the result with the
+ * values the record held before the write. Another test checks that a
  * hand-written stand-alone file is refused. A third checks that a missing file fails. The write
  * and read calls return a bool and leave the reason in LastError, which the assertions show on
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Velsatro.Registration;
 using Xunit;
 
@@ -22,10 +25,13 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exml");
             try
             {
+                // The ids are random, so they are kept apart from the instance for the comparison.
+                Guid companyId = Guid.NewGuid();
+                Guid facilityId = Guid.NewGuid();
                 var written = new RegistrationFile
                 {
-                    CompanyId = Guid.NewGuid(),
-                    FacilityId = Guid.NewGuid(),
+                    CompanyId = companyId,
+                    FacilityId = facilityId,
                     PrimaryRegServer = "https://127.0.0.1:41695/AuthorizationService.svc",
                     PrimaryService = "http://127.0.0.1:8001/ESTServices.svc",
                     SecondaryService = "http://127.0.0.1:8002/ESTServices.svc",
@@ -34,17 +40,23 @@
                     DbUser = "sc",
                     DbPassword = "pw & <more>"
                 };
+
+                // The values are taken before the write, so nothing the write does to the instance
+                // can change what the read is compared with.
+                KeyValuePair<string, string>[] expected = TextFields(written);
+                // An unset or repeated value would let a lost or mixed-up field pass as equal.
+                Assert.All(expected, field => Assert.False(string.IsNullOrEmpty(field.Value), field.Key + " is not set."));
+                Assert.Equal(expected.Length, expected.Select(field => field.Value).Distinct().Count());
+
                 Assert.True(written.WriteRegistration(path), written.LastError);
 
                 var read = new RegistrationFile();
                 Assert.True(read.ReadRegistration(path), read.LastError);
-                Assert.Equal(written.CompanyId, read.CompanyId);
-                Assert.Equal(written.FacilityId, read.FacilityId);
-                Assert.Equal(written.PrimaryRegServer, read.PrimaryRegServer);
+                Assert.Equal(companyId, read.CompanyId);
+                Assert.Equal(facilityId, read.FacilityId);
                 // The written record never sets IsStandAlone, so it must read back false.
                 Assert.False(read.IsStandAlone);
-                Assert.Equal(new[] { written.PrimaryService, written.SecondaryService }, new[] { read.PrimaryService, read.SecondaryService });
-                Assert.Equal(new[] { written.DbServer, written.DbName, written.DbUser, written.DbPassword }, new[] { read.DbServer, read.DbName, read.DbUser, read.DbPassword });
+                Assert.Equal(expected, TextFields(read));
             }
             finally
             {
@@ -82,5 +94,21 @@
             Assert.False(reg.ReadRegistration(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".exml")));
             Assert.False(string.IsNullOrEmpty(reg.LastError));
         }
+
+        // Lists the text fields with their names, so that both sides of a comparison cover the same
+        // fields and a mismatch shows which one differs.
+        private static KeyValuePair<string, string>[] TextFields(RegistrationFile registration)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(registration.PrimaryRegServer), registration.PrimaryRegServer),
+                new KeyValuePair<string, string>(nameof(registration.PrimaryService), registration.PrimaryService),
+                new KeyValuePair<string, string>(nameof(registration.SecondaryService), registration.SecondaryService),
+                new KeyValuePair<string, string>(nameof(registration.DbServer), registration.DbServer),
+                new KeyValuePair<string, string>(nameof(registration.DbName), registration.DbName),
+                new KeyValuePair<string, string>(nameof(registration.DbUser), registration.DbUser),
+                new KeyValuePair<string, string>(nameof(registration.DbPassword), registration.DbPassword)
+            };
+        }
     }
 }
